A preferred vendor entry ties a vendor to a part account and, optionally, a vehicle make, but nothing says what a missing make means or how to choose between entries. Any code that needs the vendor for a given part account and make has to invent those rules itself, and two places can easily disagree. We want the entry to settle this: an entry without a make covers every make, one naming the make beats a general one, the earliest wins a tie, and no match gives nothing. Stored XML and existing behaviour must stay as they are.

The class is a plain holder today. It carries a vendor, a part account and a vehicle make, and it knows how to read and write them. The comment on the `VehicleMake` setter says that null is accepted because the XML element is optional, and that is the only explanation of a missing make. It describes storage and leaves open what such an entry means to someone looking for a vendor.

That gap matters because the whole point of the pairing is to answer a question: for this part account and this make, which vendor does the facility prefer? With only getters to work from, a caller has to compare the part account, decide how to treat a null make, and decide what happens when both a specific and a general entry fit. Each of those is a rule about this class, so it belongs here and not in every consumer.

Take a list holding two entries for the same part account P: first vendor V1 with no make, then vendor V2 with make A. Under the present lines, a simple loop comparing `VehicleMake` with A finds V2, but the same loop asked about make B finds nothing, because null is not equal to B. A loop that instead treats null as a wildcard and stops at the first hit returns V1 for A, so the more precise entry is never reached. Both loops look reasonable against the current properties, yet they answer differently.

With the rule defined here, the same list gives V2's entry for P and A, and V1's entry for P and B. Asking for a different part account gives null, since neither entry covers it. Reversing the list changes neither of the first two answers, which is the property I care about most: specificity decides first, and order only separates entries that are equally specific.

I split this into three small members. `AppliesToAllMakes` gives the null make a name. `AppliesTo` answers the question for one entry. `SelectFor` is static, takes a sequence of entries and returns the closest one. I return the entry and not just its vendor, because a caller can read `Vendor` from it and can also see whether the answer came from a specific or a general preference.

An alternative is to sort the entries by specificity and take the first that applies. That needs a comparer and a stable sort to preserve ties, and it obliges me to copy the sequence. A single pass does the job: the first specific entry that applies can be returned at once, and the first general entry is remembered in case no specific one turns up. Nothing in the caller's collection is reordered.

Another option is a marker value for "all makes", either a flag in the XML or a special vehicle make. I reject that because null is already permitted by the setter, and the optional writer already receives `_vehicleMake` whatever it holds. A marker would alter the stored format and leave two ways to say the same thing. The read and write statements therefore stay exactly as they are, and only their comments gain the meaning of a null make.

Equality deserves care. I compare part accounts and makes through `object.Equals`, which defers to whatever `Equals` those types define. If they compare by value, entries loaded from XML match accounts obtained elsewhere. That is probably the case for domain objects of this sort, but it still has to be checked; if they only have reference equality, a match requires the same instance. I prefer this to comparing some chosen identifier here, because the identity of a part account is that type's own business. The summary on `AppliesTo` states the dependency openly.

The static form of `object.Equals` also handles missing values. An entry made with the parameterless constructor may have no part account yet, and comparing null with a real account is simply false, so an unfinished entry is passed over without an exception. The requested part account is different: asking without one is a caller's mistake, so it goes through `Asserter.AssertIsNotNull`. `SelectFor` asserts it up front as well, so that an empty sequence does not hide the mistake.

A null make in the request is legitimate, since the make may not be known. In that case a specific entry does not apply, because make A is not equal to null, while a general entry does. For the two-entry list above, asking for P with no make returns V1's entry. I think that is the only safe reading: offering a make-specific vendor for an unknown make would be a guess. The parameter documentation says so, because null on the entry and null in the request are easy to confuse.

Compatibility is straightforward. The constructor signature and the `VehicleMake` accessors keep their shape and behaviour, and the setter still stores whatever it is given. The new members are additions, and the new property is computed from `_vehicleMake`, so there is no extra state to load or save. The only new import is `System.Collections.Generic`, for the sequence parameter. I keep to an ordinary `foreach`, which matches the plain style here and needs no query syntax.

The comments need attention alongside the code. The setter comment should explain null as a covering rule as well as an XML matter, the constructor should say what passing null for the make does, and the class summary should mention precedence. In `ReadXml` I word the note in terms of no make coming back from the optional read, since that is what decides coverage, and I avoid promising more about the utility than the call itself shows.

Tests should pin the precedence in both list orders, the fallback to a general entry for another make, and the null result when the part account differs or the sequence is empty. They should also cover two general entries for one account, where the first is returned, and two entries naming the same make, likewise. A request with a null make should return the general entry and ignore specific ones. Finally, a round trip of an entry without a make should report that it covers all makes afterwards, which ties the stored form to the new rule and checks my assumption about the optional read.

@@ -3,7 +3,10 @@
  * from versioned XML under a repairFacilityPreferredVendor root. The property setters reject a
  * null vendor or part account. ReadXml and WriteXml handle the elements in the same order: vendor,
  * part account, then vehicle make.
+ * A preference without a vehicle make covers every make. The class also decides whether a
+ * preference covers a given part account and make, and picks the closest one out of several.
  */
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -11,7 +14,9 @@
 namespace FENSALIX.Common.DomainObjects
 {
     /// <summary>
-    /// Repair Facility Preferred Vendor Object
+    /// Repair Facility Preferred Vendor Object. Names the vendor preferred for a part account,
+    /// either for one vehicle make or, when no make is set, for every make. A preference for the
+    /// make in question takes precedence over one for every make.
     /// </summary>
     public class RepairFacilityPreferredVendor : XmlVersionConvertableBase
     {
@@ -30,6 +35,12 @@
 
         }
 
+        /// <summary>
+        /// Creates a preference for a part account.
+        /// </summary>
+        /// <param name="vendor">The preferred vendor; required.</param>
+        /// <param name="partAccount">The part account the preference is for; required.</param>
+        /// <param name="vehicleMake">The make it is limited to, or null to cover every make.</param>
         public RepairFacilityPreferredVendor(Vendor vendor, PartAccount partAccount, VehicleMake vehicleMake)
         {
             // Assignment goes through the setters, so a null vendor or part account is rejected at
@@ -67,8 +78,76 @@
         {
             get { return _vehicleMake; }
             // Unlike the other two properties, VehicleMake accepts null, matching its optional XML
-            // element.
+            // element. Null means that the preference covers every make.
             set { _vehicleMake = value;}
+        }
+
+        /// <summary>
+        /// True when no vehicle make is set, so the preference covers every make.
+        /// </summary>
+        public bool AppliesToAllMakes
+        {
+            get { return _vehicleMake == null; }
+        }
+
+        #endregion
+
+        #region Preference Selection
+
+        /// <summary>
+        /// Tells whether this preference covers a part account and vehicle make. Part accounts and
+        /// makes are compared with their own Equals.
+        /// </summary>
+        /// <param name="partAccount">The part account to look up; required.</param>
+        /// <param name="vehicleMake">
+        /// The make to look up, or null when it is not known. Only a preference for every make
+        /// covers an unknown make.
+        /// </param>
+        public bool AppliesTo(PartAccount partAccount, VehicleMake vehicleMake)
+        {
+            Asserter.AssertIsNotNull("partAccount", partAccount);
+
+            // The static Equals copes with a preference whose part account is not set yet.
+            if (!object.Equals(_partAccount, partAccount))
+            {
+                return false;
+            }
+
+            return AppliesToAllMakes || object.Equals(_vehicleMake, vehicleMake);
+        }
+
+        /// <summary>
+        /// Picks the preference that fits a part account and vehicle make most closely. One that
+        /// names the make wins over one for every make; among equals the first in order wins.
+        /// </summary>
+        /// <returns>The closest preference, or null when none applies.</returns>
+        public static RepairFacilityPreferredVendor SelectFor(
+            IEnumerable<RepairFacilityPreferredVendor> preferences, PartAccount partAccount, VehicleMake vehicleMake)
+        {
+            Asserter.AssertIsNotNull("preferences", preferences);
+            Asserter.AssertIsNotNull("partAccount", partAccount);
+
+            RepairFacilityPreferredVendor general = null;
+            foreach (RepairFacilityPreferredVendor preference in preferences)
+            {
+                if (!preference.AppliesTo(partAccount, vehicleMake))
+                {
+                    continue;
+                }
+
+                if (!preference.AppliesToAllMakes)
+                {
+                    return preference;
+                }
+
+                // Keep the first general preference, but go on looking for a specific one.
+                if (general == null)
+                {
+                    general = preference;
+                }
+            }
+
+            return general;
         }
 
         #endregion
@@ -96,7 +175,7 @@
         {
             // Assigns the fields directly, bypassing the setter null checks. Vendor and part
             // account receive the version number for their own nested reads, while the vehicle
-            // make is read without one.
+            // make is read without one. When no make comes back, the preference covers every make.
             _vendor = XmlUtility.ReadRequiredVersionedElement<Vendor>(xmlReader, versionNumber, Vendor.XmlRootTag);
             _partAccount = XmlUtility.ReadRequiredVersionedElement<PartAccount>(xmlReader, versionNumber, PartAccount.XmlRootTag);
             _vehicleMake = XmlUtility.ReadOptionalElement<VehicleMake>(xmlReader, VehicleMake.XmlTagRoot);
@@ -107,7 +186,8 @@
             XmlUtility.WriteRequiredElementVersionXml(xmlWriter, Vendor.XmlRootTag, versionNumber, _vendor);
             XmlUtility.WriteRequiredElementVersionXml(xmlWriter, PartAccount.XmlRootTag,versionNumber, _partAccount);
             // The vehicle make goes through the unversioned optional writer, mirroring the
-            // optional read in ReadXml.
+            // optional read in ReadXml. A preference for every make passes null here; there is no
+            // special value for it in the XML.
             XmlUtility.WriteOptionalElement(xmlWriter, VehicleMake.XmlTagRoot, _vehicleMake);
 
         }
